Two parts of ProcMgrPermission spell out how a permission name is built, and they must agree. `createRole` appends ".*" to a role stem. `add` then rebuilds the stem by taking `getName()` apart again: it strips the "*", or appends a "." in a branch none of the declared permissions reach. Anyone adding a permission has to follow this round trip to see what name comes out.

The naming rule should be stated once, so roles and their members are built from the same pieces. Every existing permission must keep exactly the name it has today, because serialized data and lookups depend on those names.

A permission in this class is just a name handed to `BasicPermission`, plus an entry in the static `instanceByName` table so that `getInstance` can turn a serialized name back into the shared instance. There are two kinds. Roles come from `createRole`, which takes a stem such as "Admin" and builds "Admin.*". Members come from `add`, called on a role instance such as `Admin.add("backup-and-restore")`. `add` does not remember the stem the role was built from. It calls `getName()`, and if the name ends with ".*" it drops the last character, leaving "Admin.". If the name does not end with "." it appends one. Then it concatenates the leaf.

The awkward part is that the separator and the wildcard are hard-coded as string literals in two methods. The construction in `createRole` is undone by string surgery in `add`. Nothing ties them together: changing ".*" in one place and not the other would quietly produce names like "Admin.*.backup-and-restore". There is also an `else if (!str.EndsWith("."))` branch. Every name made by these factories ends with either ".*" or a leaf that has no trailing dot, so that "already ends with a dot" case never occurs with the declared permissions. A reader still has to work out that it is dead.

What I want is for the name to be assembled in one place from two parts: the stem the permission lives under, and its last segment. A role is then a stem with the wildcard as its last segment. A member is the role's stem with the member name as its last segment. If the constructor takes `(stem, leaf)` and builds `stem + Separator + leaf`, then `createRole` becomes `new ProcMgrPermission(name, Wildcard)` and `add` no longer needs to parse anything. I am introducing two private constants, `Separator` for "." and `Wildcard` for "*", so the literals live once at the top of the class.

For `add` to work without parsing, each instance has to know which stem its children go under. I am giving the instance a `childStem` field that the constructor sets. For a role (leaf equal to `Wildcard`) it is the stem itself. For any other permission it is the full name. The first rule is what all the declared permissions use. The second keeps the behaviour of the old "append a dot" branch in case `add` is ever called on a non-role: "Admin.backup-and-restore".add("x") gave "Admin.backup-and-restore.x" before, and it gives the same now.

I considered two other ways to simplify that the code itself suggests. One is to keep the single-argument constructor and move the strip-or-append logic into a helper. That just moves the parsing somewhere else and keeps the redundant branch. The other is to have `add` take the role's stem as a parameter at every declaration site, for example `add("Admin", "backup-and-restore")`. That reintroduces duplication in each field initializer and allows a member to be filed under the wrong role. Storing the child stem on the instance keeps every declaration exactly as it reads today: `Admin.add(...)` and `Operator.add(...)`.

Two worked examples. For `Admin`, `createRole("Admin")` currently builds "Admin" + ".*" = "Admin.*". Under the new constructor it builds "Admin" + "." + "*" = "Admin.*", and sets `childStem` to "Admin". For `BackupAndRestore`, the present `add` reads "Admin.*", sees the ".*" suffix, cuts it to "Admin.", and produces "Admin.backup-and-restore". The new `add` passes `childStem` "Admin" and the leaf, which gives "Admin" + "." + "backup-and-restore", the same string. `LaunchJobManager` likewise stays "Operator.launch-job-manager".

It matters that the names do not change. `serialize` writes `getName()` and `getInstance` looks the read string up in `instanceByName`, so stored credentials depend on those exact strings. The security service stub resolves roles by reflecting on the public static field names such as `Admin` and `Operator`. I am not touching those fields, their initializers, or the serializer, so both paths keep working. The `implies` behaviour the tests rely on (Admin covering AdministerUsers, Operator not covering Admin) comes from `BasicPermission` matching on these names. Since the names are byte-for-byte identical, that should hold as well.

Inside the new constructor I read the name back with `getName()` rather than concatenating a second time. The literal construction then appears once, in the `base(...)` call. `getName()` is already what `add` and `serialize` use, so the file relies on it in the same way. The registration into `instanceByName` stays in the constructor, so every instance is still registered as soon as it exists.

On edge cases: `Hashtable.Add` throws on a duplicate key, and this behaves as before. Calling `Operator.add("*")` would try to register "Operator.*" a second time and fail with the same exception as today. A leaf that is itself the wildcard marks a role, which is consistent, because that is exactly the name `createRole` would have produced. An empty leaf would now yield "Admin." with a child stem of "Admin.", and a later add under it would give a doubled dot where the old code appended none. No declaration uses an empty leaf, and both factories are private, so this cannot be reached from outside the class.

The constructor's comment currently warns that non-completely-qualified names "simply fail to verify themselves". With the name always built from a stem, the separator and a leaf, the class can no longer produce such a name. I am replacing that comment with parameter descriptions for the stem and the leaf. The summary on `add` also needs to say where a non-role files its children, because that is now decided by the field rather than by string inspection.

The constructor has no access modifier and stays that way, so it remains private and no outside code can call it. Its signature changes from one string to two. Nothing outside the class can construct a `ProcMgrPermission`, so the change stays local.

A test should pin down the exact name of each declared permission: "Admin.*", "Operator.*", "Admin.backup-and-restore", "Operator.administer-mis" and so on, read through `getName()`. It should also round-trip one role and one member through the serializer to confirm that `getInstance` returns the same static instance. The existing `implies` assertions already cover role expansion and should pass without modification.

@@ -12,6 +12,12 @@
   {
 
     private static readonly IDictionary instanceByName = new Hashtable();
+
+    /// <summary>Separates a stem from the segment that follows it.</summary>
+    private const string Separator = ".";
+
+    /// <summary>Last segment of a role: the role covers everything under its stem.</summary>
+    private const string Wildcard = "*";
 
     /// <summary>Include all permissions labeled 'Admin.'</summary>
     public static readonly ProcMgrPermission Admin = 
@@ -86,15 +92,26 @@
     }
 
     /// <summary>
+    /// stem under which add() files new permissions: the role stem for
+    /// a role, the full name for any other permission.
+    /// </summary>
+    private readonly string childStem;
+
+    /// <summary>
     /// specified constructor
     /// </summary>
-    /// <param name="name">
-    /// permission name.  Non-completely-qualified permissions will
-    /// simply fail to verify themselves.
+    /// <param name="stem">
+    /// the stem the permission lives under, e.g. "Admin".
     /// </param>
-    ProcMgrPermission(string name) 
-      : base(name)
+    /// <param name="leaf">
+    /// the last segment of the name: a permission name, or
+    /// Wildcard for the role itself.
+    /// </param>
+    ProcMgrPermission(string stem, string leaf) 
+      : base(stem + Separator + leaf)
     {
+      string name = getName();
+      childStem = (leaf == Wildcard) ? stem : name;
       instanceByName.Add(name, this);
     }
 
@@ -104,27 +121,17 @@
     /// <param name="name">stem for a role</param>
     private static ProcMgrPermission createRole(string name)
     {
-      return new ProcMgrPermission(name + ".*");
+      return new ProcMgrPermission(name, Wildcard);
     }
     
     /// <summary>
-    /// role-based factory
+    /// role-based factory: files the new permission under this role's
+    /// stem, or under this permission's full name when it is not a role.
     /// </summary>
     /// <param name="name">permission name</param>
     private ProcMgrPermission add(string name)
     {
-      string str = getName();
-
-      if (str.EndsWith(".*"))
-      {
-        str = str.Substring(0, str.Length-1);
-      }
-      else if (!str.EndsWith("."))
-      {
-        str = str + ".";
-      }
-
-      return new ProcMgrPermission(str + name);
+      return new ProcMgrPermission(childStem, name);
     }
 
     /// <summary>
